A platform product whose stock code differs from the seller stock code only by surrounding spaces is not matched, although variants with the same stray spaces are. Callers need a way to ask for platform stock codes to be compared with surrounding whitespace ignored, in both SKU platform filters. Unless a caller asks, matching must stay exact, so that existing transfers pair the same products as today.

SkuPlatformFilter and SkuPlatformCodeFilter each compare one seller stock code with several kinds of item, and they do not treat whitespace evenly. The variant checks, MatchVariantStockCodeTrimmed and MatchSkuVariantCode, trim both sides. The platform checks, MatchPlatformStockCode and MatchSkuPlatformCode, use a plain equality on PlatformStokKod. One SKU can therefore find its variant and still miss its platform product because of a stray space. The comments state this difference openly, so I treat the exact rule as deliberate and offer the looser one as a choice.

The simplest alternative is to trim in both platform methods always, as the variant methods do. I decide against it because it would silently change which platform products existing callers pair with a SKU, and what they then do with the match still has to be checked. A public field that is off by default fits how these classes already work: the caller fills in fields, then uses a method as a predicate. The method signatures stay as they are, so anything that passes them as delegates keeps compiling. The field is read on each comparison, so it has to be set before the search runs.

Take a platform code of "AB1 " and a seller code of "AB1". Under the present lines the comparison is false. With the new field left alone it is still false, and with the field set both sides become "AB1" and the result is true. Case is a separate matter: "ab1 " against "AB1" is false under the present lines and stays false with the field set, because trimming folds no case. The variant comparison is case-sensitive in the same way, so the two rules then agree.

Null needs care. The plain equality accepts a null on either side and simply returns false, or true when both are null, whereas calling Trim on a null throws. A platform product without a stock code is probably an ordinary thing to meet, and turning on a looser match should not make a search blow up on it. I therefore trim only when both codes are present and otherwise fall through to the existing equality. One consequence remains: a code made only of spaces equals an empty one when trimming is on. An empty code already equals another empty code today, so I see no reason for a special rule.

Both filters need the same field under the same name, since offering it in only one would create a new inconsistency. The comments saying that the platform comparison skips trimming have to be qualified, because that becomes true only by default. A test should pin, for each filter, that "AB1 " against "AB1" is false by default and true with the field set, that a case difference never matches, and that a null PlatformStokKod against "AB1" returns false without throwing in either mode.

@@ -124,13 +124,26 @@
         sealed class SkuPlatformFilter
         {
             public SoldeVan.N11WebUrunServis.ProductSku Sku;
+            /// <summary>
+            /// Off by default. When set, MatchPlatformStockCode trims both stock codes before
+            /// comparing them.
+            /// </summary>
+            public bool TrimPlatformStockCode = false;
             internal bool MatchLogStockCode(MarketPlace.Model.UrunAktarimLogModel log) { if (!(log.UrunID.ToString() == Sku.sellerStockCode)) { return log.StokKod == Sku.sellerStockCode; } return true; }
 
             /// <summary>
-            /// Unlike the variant match, the platform stock code is compared without trimming, so
-            /// "AB1 " does not match "AB1".
-            /// </summary>
-            internal bool MatchPlatformStockCode(MarketPlace.Model.PlatformUrunModel product) { return product.PlatformStokKod == Sku.sellerStockCode; }
+            /// Unlike the variant match, the platform stock code is compared without trimming
+            /// unless TrimPlatformStockCode is set, so by default "AB1 " does not match "AB1". If
+            /// either code is null, the exact comparison is used and nothing throws.
+            /// </summary>
+            internal bool MatchPlatformStockCode(MarketPlace.Model.PlatformUrunModel product)
+            {
+                if (TrimPlatformStockCode && product.PlatformStokKod != null && Sku.sellerStockCode != null)
+                {
+                    return product.PlatformStokKod.Trim() == Sku.sellerStockCode.Trim();
+                }
+                return product.PlatformStokKod == Sku.sellerStockCode;
+            }
 
             internal bool MatchVariantStockCodeTrimmed(MarketPlace.Calderel.Urun.Varyasyon variation) { return variation.StokKodu.Trim() == Sku.sellerStockCode.Trim(); }
         }
@@ -206,14 +219,27 @@
         }
 
         /// <summary>
-        /// Same three checks as SkuPlatformFilter. Only the platform comparison skips trimming.
+        /// Same three checks as SkuPlatformFilter. The platform comparison skips trimming unless
+        /// TrimPlatformStockCode is set.
         /// </summary>
         sealed class SkuPlatformCodeFilter
         {
             public SoldeVan.N11WebUrunServis.ProductSku Sku;
+            /// <summary>
+            /// Off by default. When set, MatchSkuPlatformCode trims both stock codes before
+            /// comparing them. If either code is null, the exact comparison is used.
+            /// </summary>
+            public bool TrimPlatformStockCode = false;
             internal bool MatchSkuLogCode(MarketPlace.Model.UrunAktarimLogModel log) { if (!(log.UrunID.ToString() == Sku.sellerStockCode)) { return log.StokKod == Sku.sellerStockCode; } return true; }
 
-            internal bool MatchSkuPlatformCode(MarketPlace.Model.PlatformUrunModel product) { return product.PlatformStokKod == Sku.sellerStockCode; }
+            internal bool MatchSkuPlatformCode(MarketPlace.Model.PlatformUrunModel product)
+            {
+                if (TrimPlatformStockCode && product.PlatformStokKod != null && Sku.sellerStockCode != null)
+                {
+                    return product.PlatformStokKod.Trim() == Sku.sellerStockCode.Trim();
+                }
+                return product.PlatformStokKod == Sku.sellerStockCode;
+            }
 
             internal bool MatchSkuVariantCode(MarketPlace.Calderel.Urun.Varyasyon variation) { return variation.StokKodu.Trim() == Sku.sellerStockCode.Trim(); }
         }
